The factory only offers file-format handlers that live in the library's own assembly. A program with its own CadFileFormat class can create it by hand, but the factory never picks it for a file or finds it by popular name. Let a program hand over an assembly through AddHandlerAssembly, so that its handlers load by the same rules as ours and are preferred to ours where both fit equally. The call should return how many handlers it added, and refuse an assembly with a handler that cannot be created. Programs that add nothing must see no difference.

The limit sits at the very start of the search. LoadableTypes asks typeof(CadFileFormat).Assembly for its types and nothing else, and HandlerTypes keeps the filtered, sorted result in a static Lazy. GetFileFormats then creates instances from HandlerTypes.Value alone. Whatever a program defines in its own assembly is never looked at, even when it derives from CadFileFormat exactly as our handlers do.

The visible effect is easiest to see with a name lookup. Suppose a program has a class PointCloudFormat whose popular name is "Point cloud". Today GetFormatByPopularName("point cloud") goes through GetFileFormats, compares names without regard to case, meets no such handler among the library's and returns null. With the new lines the program first calls AddHandlerAssembly with its assembly, which returns 1 if that class is its only handler, and the same lookup then returns a PointCloudFormat instance.

One alternative is to scan every assembly in the current AppDomain. I don't want that: which handlers exist would then depend on which assemblies happen to be loaded when HandlerTypes is first read, and an unrelated library could change what happens to a file. An explicit call makes the set predictable, and a program that never makes it gets exactly the types it gets now.

Another alternative is to accept ready-made handler instances. GetFileFormats promises a new instance of every handler on each call, and handlers may well hold state from reading a document, so shared instances would break that promise. Keeping types and leaving creation to Activator.CreateInstance preserves it, and it lets the added types pass through the same IsAutoLoaded filter, so a handler bound to an environment variable still comes and goes with that variable.

The search itself becomes a function of an assembly. FindHandlerTypes takes over the filter and the ordinal sort by FullName that HandlerTypes does inline now, and LoadableTypes takes the assembly as a parameter. For the library the expression is the same as before with the same assembly, so its list and order stay as they are. The tolerance for types that do not load, which the comment explains with the dialogs under Mono, then covers added assemblies as well.

That tolerance has a cost for outsiders: a handler whose dependencies are missing is probably dropped without a word. This is why AddHandlerAssembly returns a count. A program that expects two handlers and gets one back knows at once that something did not load, and zero on the first call with its own assembly tells it that the assembly holds nothing usable.

The order between added and built-in handlers needs a decision, because both may take the same extension. Someone who goes to the trouble of adding a handler for a format we already read wants theirs used, so GetFileFormats puts the added types in front. The lookup by popular name takes the first match, so it follows directly. The import and export choices are documented as rankings, and as long as they sort with LINQ's OrderBy over GetFileFormats, which is stable, the front position decides between equals there too.

The ranking rules themselves stay above that preference. An added handler that claims the wildcard extension should still come after every specific handler, ours included, or one greedy handler would swallow every file. It only goes ahead of our own wildcard handler. The comments on the import and export methods have to say this, since the order is what callers rely on.

There is one trap in IsOlderVersion. It tests format is ImageImportExportFormat, which is also true for any class derived from it. For a program's ScanImageFormat built on that class, the present test gives true, and the handler would rank behind our newer image handlers, the opposite of what adding it is for. With the extra check that the type belongs to LibraryAssembly the result is false for ScanImageFormat, while an ImageImportExportFormat itself still gives true.

Creation can fail too. Activator.CreateInstance needs a public parameterless constructor, and a generic type definition cannot be created at all. If such a type entered the list, every later call to GetFileFormats would throw, for any file, far from the mistake. So AddHandlerAssembly checks each type first and throws an ArgumentException that names the offending class. The check runs before anything is stored, so a refused assembly leaves the factory as it was.

Types marked with NoAutoLoad are left out before that check. They never load through the factory, so they may legitimately need constructor arguments, and counting them would make the returned number misleading. Handlers tied to an environment variable are different: the variable may be set later, so they are kept and counted even while it is unset, and the doc comment states this.

Calling twice with the same assembly should be harmless, since start-up code often runs more than once, in tests especially. The factory remembers the assemblies in a set and returns 0 the second time, and it returns 0 for the library's own assembly as well, which would otherwise list every built-in handler twice. A null assembly is a plain ArgumentNullException.

The added types belong to the factory object, not to a static field, in line with the instance method that adds them. Callers go through CoreToolkitFactory.Instance, and a program may add an assembly while another thread is already looking for a format. Adding therefore happens under a lock and replaces the volatile list as a whole, so a reader enumerates either the old list or the new one and never one that changes under it. One consequence to know of is that MBEWebExportPreferences reads Is3DDataAvailableForPublishing from the same instance, and an added handler that deals with part bodies can probably turn that on; this seems right to me.

Tests should pin down the contract from outside, with a fresh factory so that the shared instance stays clean for the others. A test assembly with one ordinary handler should give the expected count, a second call 0, and the handler should be found by popular name and preferred to ours for an extension both take. A handler derived from ImageImportExportFormat should win over the newer image handler, and a wildcard one should lose to a specific one. An assembly with a handler that lacks a parameterless constructor should be refused with its name in the message and leave GetFileFormats unchanged; a small dynamic assembly would serve for that case. Finally, a factory to which nothing is added should return the same handler types in the same order as before.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Creates documents and finds the file-format handlers: every non-abstract CadFileFormat
-    /// without [NoAutoLoad]; those with [AutoLoadWithEnvironmentVariableOnly] only while their
-    /// variable is set.
+    /// of the library and of the assemblies given to AddHandlerAssembly, without [NoAutoLoad];
+    /// those with [AutoLoadWithEnvironmentVariableOnly] only while their variable is set.
     /// </summary>
     public class CoreToolkitFactory
     {
@@ -39,11 +39,11 @@
         }
 
         /// <summary>
-        /// A new instance of every handler that loads now.
+        /// A new instance of every handler that loads now, those of added assemblies first.
         /// </summary>
         public IList<CadFileFormat> GetFileFormats()
         {
-            return HandlerTypes.Value
+            return addedHandlerTypes.Concat(HandlerTypes.Value)
                 .Where(IsAutoLoaded)
                 .Select(t => (CadFileFormat)Activator.CreateInstance(t))
                 .ToList();
@@ -53,11 +53,67 @@
         /// The library's handler types, found once.
         /// </summary>
         private static readonly Lazy<List<Type>> HandlerTypes = new Lazy<List<Type>>(
-            () => LoadableTypes().Where(IsHandlerType).OrderBy(t => t.FullName, StringComparer.Ordinal).ToList());
+            () => FindHandlerTypes(LibraryAssembly));
+
+        private static readonly Assembly LibraryAssembly = typeof(CadFileFormat).Assembly;
+
+        /// <summary>
+        /// The assemblies outside the library whose handlers load too; also the lock for adding.
+        /// </summary>
+        private readonly HashSet<Assembly> addedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// The handler types of the added assemblies, in the order of adding. The list is replaced
+        /// as a whole, so that it never changes while it is read.
+        /// </summary>
+        private volatile List<Type> addedHandlerTypes = new List<Type>();
+
+        /// <summary>
+        /// Makes the handlers of another assembly load too, by the same rules as the library's own.
+        /// Where both fit equally, they are preferred to the library's. Returns the number of
+        /// handlers added, including those that wait for their environment variable; 0 if the
+        /// assembly was added before or is the library itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A handler of the assembly cannot be created; nothing is added then.
+        /// </exception>
+        public int AddHandlerAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException(nameof(assembly));
+            }
+            lock (addedAssemblies)
+            {
+                if (assembly == LibraryAssembly || addedAssemblies.Contains(assembly))
+                {
+                    return 0;
+                }
+                var types = FindHandlerTypes(assembly)
+                    .Where(t => t.GetCustomAttribute<NoAutoLoadAttribute>() == null)
+                    .ToList();
+                var unusable = types.FirstOrDefault(t => !CanBeCreated(t));
+                if (unusable != null)
+                {
+                    throw new ArgumentException(
+                        $"The handler {unusable.FullName} needs a public constructor without parameters and must not be generic.",
+                        nameof(assembly));
+                }
+                addedHandlerTypes = addedHandlerTypes.Concat(types).ToList();
+                addedAssemblies.Add(assembly);
+                return types.Count;
+            }
+        }
+
+        private static bool CanBeCreated(Type type)
+        {
+            return !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null;
+        }
 
         /// <summary>
         /// The ready handlers that take the file, best first: the wildcard ".*" handler comes last,
-        /// and a handler of the older version after the newer one. A handler that cannot look
+        /// and a handler of the older version after the newer one. Among equals the handlers of
+        /// added assemblies come before the library's. A handler that cannot look
         /// into the file (it is missing, say) does not take it.
         /// </summary>
         public IList<CadFileFormat> GetImportFormats(string fileName)
@@ -84,7 +140,8 @@
         public CadFileFormat GetImportFormat(string fileName) => GetImportFormats(fileName).FirstOrDefault();
 
         /// <summary>
-        /// The ready handler that writes the file's extension, the newer version's first; or null.
+        /// The ready handler that writes the file's extension, an added assembly's before the
+        /// library's and the newer version's before the older one's; or null.
         /// </summary>
         public CadFileFormat GetExportFormat(string fileName)
         {
@@ -92,24 +149,38 @@
         }
 
         /// <summary>
-        /// The image handlers of the older version stay registered behind the newer ones.
-        /// </summary>
-        private static bool IsOlderVersion(CadFileFormat format) => format is ImageImportExportFormat;
-
+        /// The image handlers of the older version stay registered behind the newer ones. A handler
+        /// that an added assembly derives from them does not count as older.
+        /// </summary>
+        private static bool IsOlderVersion(CadFileFormat format) =>
+            format is ImageImportExportFormat && format.GetType().Assembly == LibraryAssembly;
+
+        /// <summary>
+        /// The loaded handler of that name in any case, an added assembly's before the library's;
+        /// or null.
+        /// </summary>
         public CadFileFormat GetFormatByPopularName(string popularName)
         {
             return GetFileFormats().FirstOrDefault(f => string.Equals(f.GetPopularName(), popularName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// The library's types that load here; the WPF dialogs' types (and the types that hold
-        /// them) do not load under Mono.
-        /// </summary>
-        private static IEnumerable<Type> LoadableTypes()
+        /// The handler types of the assembly, ordered by name.
+        /// </summary>
+        private static List<Type> FindHandlerTypes(Assembly assembly)
+        {
+            return LoadableTypes(assembly).Where(IsHandlerType).OrderBy(t => t.FullName, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// The assembly's types that load here; the library's WPF dialogs' types (and the types
+        /// that hold them) do not load under Mono.
+        /// </summary>
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
             try
             {
-                return typeof(CadFileFormat).Assembly.GetTypes();
+                return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
